The list of rejection reasons for occurrence 03 is meant to be fixed, but any caller that reads `Motivos` can change it. If a caller removes, adds, replaces or clears entries in the list it receives, every later read on the same occurrence object sees the altered set, so valid reason codes stop being found. We want each caller's changes to its list to stay with that caller, with later reads always giving the full set in the same order. It is fine if two reads no longer return the same list object. Reason codes, texts and the property's type must stay as they are.

The getter of `Motivos` returns the `_motivos` field directly, and that field is a `List<ClsMotivoBradesco>`. A caller therefore holds the same mutable object that the occurrence uses to answer every later read. The comment on the property even says so: adding or removing entries changes what later reads on the same object see. That contradicts the purpose of the class, whose header describes a fixed object with a set list of reason codes. The cause is only this shared reference, because the table itself is filled correctly.

The damage is quiet. Suppose a caller takes `Motivos` and calls `RemoveAt(0)` because it wants to show everything except the first reason. Today the first read gives 34 entries starting with "02". After the call, the next read on the same object gives 33 entries starting with "03", and a lookup for "02" finds nothing. If the caller uses `Clear()`, the next read gives 0 entries. No exception is thrown, and a rejected entry simply loses its explanation. With a separate list per read, both cases leave the next read with 34 entries starting with "02".

How long one object lives decides how far such a change reaches. The program creates this occurrence with its parameterless constructor, as one element of a comma-separated sequence, so one object probably serves many lookups. Other instances are safe today, since each builds its own list in the field initializer, but that does not help two callers that share one instance.

The first alternative is to return a read-only view. `Motivos` overrides a member typed `List<ClsMotivoBradesco>`, so a `ReadOnlyCollection` does not fit without changing the base class and everything that consumes the property. It would also make an innocent local `Sort` or `RemoveAll` impossible, although a caller may reasonably want one on its own list. Returning `new List<ClsMotivoBradesco>(_motivos)` keeps the signature, the order and the contents, and it gives each caller something it may freely alter.

I also consider rebuilding the whole table on each read. That would isolate the lists just as well, but every read would then produce new `ClsMotivoBradesco` objects. Code that keeps an entry from one read and searches for it in another would fail if the search compares references. Copying only the list keeps the entries identical between reads on the same object. The limit is that a change inside an entry would still be seen by everyone, if the entry type allows such a change. That still has to be checked in `ClsMotivoBradesco`, and it is a separate question from the list being altered.

Once the getter copies, the backing field no longer needs to be a list. I turn `_motivos` into a `readonly` array: it has a fixed length, its reference cannot be reassigned after construction, and the type tells the next maintainer that this is a table and not a working collection. The initializer entries keep their form, because an array initializer accepts the same braces and elements. I leave the field as an instance field. Making it static would share the entries between instances, which is not the case now and is not needed for this fix.

Construction order deserves attention. The `List` constructor throws `ArgumentNullException` when it is given null, whereas the present getter would simply return null. If the base constructor happens to read `Motivos`, the copy must already have a source. It does, because instance field initializers run before the base constructor, and the array uses the same kind of initializer. The constructor's comment already records that order, and I extend it to say that the getter depends on it.

The cost is one list and 34 copied references per read. That is negligible for a lookup, but a `for` loop that reads `Motivos.Count` and `Motivos[i]` on every step would copy the table twice per step. The result stays correct, so I only note in the property comment that repeated access should go through a local variable. A caller that deliberately added an entry through the property and expected to read it back would lose that effect, which is exactly the intended difference. It is still worth checking that nobody relies on it.

A test should read `Motivos`, clear the result, and check that a second read on the same object still has 34 entries in the original order. It should also add an entry and replace the one at index 0, then confirm that a fresh read shows neither change. A last check can confirm that two reads return different lists whose elements at each index are the same objects. The header and property comments describe the old sharing, so they have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Describes Bradesco return occurrence 03 as a fixed object. The constructor passes the code "03"
  * to the base class, Descricao returns a constant text, and Motivos exposes a list of reason codes
- * with their texts that is built for each instance. The 34 entries are in ascending code order
+ * with their texts. The table behind that list is built for each instance and stays private to it:
+ * every read of Motivos hands out a separate list, so a caller that filters, extends or empties
+ * its list cannot change which reasons later reads find. The 34 entries are in ascending code order
  * with no duplicates. Codes are zero-padded two-character strings, so a reason read from a file
  * matches an entry only in that form, such as "02" and not "2". Gaps such as "06", "11" or "49"
  * have no entry, so a lookup for them finds nothing.
@@ -26,19 +28,29 @@
         }
 
         /// <summary>
-        /// Returns the instance's own list, not a copy. Adding or removing entries through this
-        /// property changes what later reads on the same object see. Each new instance gets a
-        /// freshly built list from the field initializer, so other instances are unaffected.
+        /// Returns a new list on every read, with all reasons in table order. Adding, removing,
+        /// replacing or reordering entries in that list affects only the caller that holds it;
+        /// later reads on the same object still return the full set. The entries themselves are
+        /// not cloned, so two reads give different lists that contain the same objects. Code that
+        /// goes through the reasons step by step should keep the list in a local variable instead
+        /// of reading the property each time. Each new instance builds its own entries in the
+        /// field initializer, so nothing is shared between instances.
         /// </summary>
         public override List<ClsMotivoBradesco> Motivos
         {
-            get { return _motivos; }
+            get
+            {
+                // Never hand out _motivos itself: the caller could overwrite its entries.
+                return new List<ClsMotivoBradesco>(_motivos);
+            }
         }
 
         /// <summary>
-        /// Reason codes that may arrive with occurrence 03.
+        /// Reason codes that may arrive with occurrence 03. This is the fixed table from which
+        /// Motivos fills each list it returns. It is an array because its length never changes
+        /// after construction.
         /// </summary>
-        private List<ClsMotivoBradesco> _motivos = new List<ClsMotivoBradesco>
+        private readonly ClsMotivoBradesco[] _motivos = new ClsMotivoBradesco[]
         {
             new ClsMotivoBradesco("02", "Código do registro detalhe inválido"),
             new ClsMotivoBradesco("03", "Código da ocorrência inválida"),
@@ -78,7 +90,9 @@
 
         /// <summary>
         /// Instance field initializers run before the base constructor call, so _motivos already
-        /// holds its entries while the base constructor runs.
+        /// holds its entries while the base constructor runs. Motivos depends on this order: it
+        /// copies _motivos on every read, and copying a null table would throw an
+        /// ArgumentNullException.
         /// </summary>
         public ClsOcorrenciaBradesco03() : base("03") { }
     }
